Atypical manholes are only understood by the XML export. The CSV row for a name carrying upper and lower margins looks exactly like a standard manhole row, so anyone reading the CSV cannot tell that the manhole is atypical. A name whose dimensions are missing or unparsable aborts the XML write, yet passes the CSV export without any complaint.

Both exports should read an atypical manhole name the same way and reject the same malformed names with the same error. The CSV row for an atypical manhole should state that it is atypical and give its margins, plus its lower level when the name has one.

In the XML path, `createManhole` decides a manhole is atypical when `r.Name` contains `separatorStr`. It splits the name on `separator` and takes part [0] as the manhole name. Later, in the `else if (atypManhole)` branch, it parses parts [1] and [2] as the upper and lower margins and an optional part [3] as the lower level, all through `TextParser.TryParseDouble`. Fewer than three parts, or any part that fails to parse, throws `LongProfAppException` with the text "Nelze získat rozměry atypické šachty " followed by the refraction name. All of that parsing is inline in the middle of the XML element building.

`WriteCsvRefraction` also splits the name on `separator`, but only to build the description "Šachta " plus part [0]. It never looks at the remaining parts. An atypical manhole therefore produces a CSV row that cannot be told apart from a normal one. A name like S5 with a broken second part is exported to CSV silently, while the XML write for the same branch stops with an exception. Two exports of the same branch disagree about whether the input is valid, and the CSV loses information the user typed into the name on purpose.

The cause is simply that the parsing has no home of its own. It lives inside `createManhole`, so the CSV code has nothing to call and falls back to its own cruder split. The fix I want is to move the reading of the dimensions into one private static parser. It returns a small private holder with the name part, both margins, whether a lower level was given, and the lower level. `createManhole` and `WriteCsvRefraction` then both call it. The holder is nested and private, so no other file can come to depend on it, and the constructor call in the project manager is untouched.

I considered the alternative the code half suggests: copy the `atypR.Length < 3` check and the `TryParseDouble` calls into the CSV loop. That would fix today's gap. But the acceptance rules would then live in two places, and the next change to them, such as a fifth part or a different rule for part [3], would likely reach only one of them. A shared parser makes "both accept and reject the same names" true by construction rather than by discipline.

The parser keeps the existing rules exactly. It splits on `Properties.Settings.Default.separator` and fails when there are fewer than three parts. It parses parts [1] and [2]. If there are four or more parts it must also parse part [3], and anything after the fourth part is ignored. On failure it throws the same `LongProfAppException` with the same message, built from the full refraction name. Because the message is unchanged, whatever shows it to the user today keeps working for both exports.

In `createManhole` the atypical branch shrinks to one parser call followed by element building from the holder's values. The `upper_margin` and `lower_margin` elements still use `FormatNumber2`, `atyp` is still "1", and `lower_level` still uses `FormatNumber1` and is written only when a fourth part exists. The element order is untouched.

Two subtleties have to survive. First, the invisible prefix is tested before the atypical case. An invisible name that also contains the separator still gets "0.00" margins and is never parsed, so it can never throw. The parser call therefore stays inside the `else if (atypManhole)` branch and is not moved up to where `atypR` is computed. I extend that comment to say the dimensions are not checked in that case. Second, the name element still comes from `atypR[0]`, computed as today. There is no timing difference: a malformed name still throws where the atypical branch begins, before any margin element is built. The whole write aborts either way, so nothing observable changes.

On the CSV side, the manhole branch already excludes the unsigned name and anything starting with the invisible prefix, because those become terrain rows. That is the same set of names for which the XML path either never calls `createManhole` (the unsigned name goes to `CreateTerrain`) or skips parsing (the invisible prefix). So parsing in the CSV manhole branch whenever the name contains `separatorStr` mirrors the XML decision exactly. The description still starts with "Šachta " plus part [0] from the existing split. For an atypical manhole, `AppendDescription` then adds "Atypická šachta, okraje" with both margins to two decimals. A second `AppendDescription` call adds "Dolní úroveň" with one decimal when the name has a lower level, matching the precision `FormatNumber1` gives in the XML.

The CSV numbers go through `String.Format` with the current culture, like the other `ToString("0.00")` values in that method. They are not formatted with the XML writer's invariant formatting. That keeps the CSV internally consistent. The bend note is appended after these notes, because the angle handling runs later in the loop and also goes through `AppendDescription`, so its existing wording and position at the end of the description stay as they are.

As a worked example, take a refraction whose name splits into S5, 0.5 and 0.6 and whose angle rounds to 180. Today the XML manhole has name S5, upper_margin and lower_margin from `FormatNumber2` of 0.5 and 0.6, and atyp "1". The CSV row has description "Šachta S5" and nothing else. After the change the XML is identical. The CSV description becomes "Šachta S5" followed by the note "Atypická šachta, okraje 0.50 / 0.60", with the decimal sign of the current culture. If the name has a fourth part 245.3, the XML additionally gets lower_level from `FormatNumber1`, as before. The CSV also gets "Dolní úroveň 245.3".

Now take a name that splits into S5 and abc. Today the XML write throws "Nelze získat rozměry atypické šachty " plus the name, and the CSV export writes a normal manhole row with description "Šachta S5". After the change both exports throw that same exception. The CSV throw happens mid-loop, so `Infos` may already hold rows for earlier refractions. That matches how the XML write already aborts with a partly built document, and callers that catch `LongProfAppException` for the XML path need nothing new.

A name without the separator takes neither new path, so standard manholes, terrain rows and skipped refractions produce exactly the rows and elements they do today. I also update the file header and the summary of `WriteCsvRefraction` so that they state the shared parsing and the new failure mode. The comment in `createManhole` that described the part layout now points to the parser, whose documentation carries the S5, 0.5, 0.6 example instead.

A test should pin down several cases. A three-part name gives identical XML before and after. The same name gives a CSV description containing both margins. A four-part name adds the lower level in both outputs. A two-part name and a name with an unparsable third or fourth part throw the same message from both exports. An invisible name containing the separator still yields zero margins in XML, a terrain row in CSV, and no exception.

@@ -5,7 +5,9 @@
  * "sewer/topology". WriteModifTerrain and WriteSupplies append further nodes to the same topology
  * node. createManhole stores the MaterialInfo from CreateMaterialInfo on the refraction whenever
  * it has a Dn. CreateMaterial and WriteCsvRefraction read that stored value back, so they see it
- * only for refractions that have already been through createManhole.
+ * only for refractions that have already been through createManhole. An atypical manhole name is
+ * read by one parser for both the XML and the CSV export, so both exports accept and reject the
+ * same names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         String inflowMark = "(Q)";
 
         /// <summary>
+        /// Name part and dimensions read from the name of an atypical manhole. LowerLevel is
+        /// meaningful only when HasLowerLevel is set.
+        /// </summary>
+        private class AtypicalManhole
+        {
+            public String Name { get; set; }
+            public double UpperMargin { get; set; }
+            public double LowerMargin { get; set; }
+            public bool HasLowerLevel { get; set; }
+            public double LowerLevel { get; set; }
+        }
+
+        /// <summary>
         /// Sets the root element name and file extension that the base writer uses for the document
         /// it creates.
         /// </summary>
@@ -79,9 +94,8 @@
             manhole.AppendChild(stationing);
             XmlElement name = doc.CreateElement("name");
 
-            // A name containing the separator marks an atypical manhole. Its parts are [0] name,
-            // [1] upper margin, [2] lower margin and an optional [3] lower level; for example the
-            // parts S5, 0.5 and 0.6 give name S5 with margins 0.5 and 0.6.
+            // A name containing the separator marks an atypical manhole. Only its name part [0] is
+            // taken here; the dimensions are read by parseAtypicalManhole further down.
             bool atypManhole = r.Name.Contains(Properties.Settings.Default.separatorStr);
             String[] atypR = null;
             if (!atypManhole)
@@ -165,7 +179,8 @@
             manhole.AppendChild(angle);
 
             // The invisible prefix is tested before the atypical case, so an invisible name that
-            // also contains the separator gets zero margins and no atyp element.
+            // also contains the separator gets zero margins and no atyp element, and its
+            // dimensions are neither parsed nor checked.
             if (r.Name.StartsWith(Properties.Settings.Default.invisibleRefractonName))
             {
                 XmlElement upperMargin = doc.CreateElement("upper_margin");
@@ -178,50 +193,26 @@
             }
             else if (atypManhole)
             {
-                double endUp = 0, endDown = 0, endManholeLevel = 0;
-                bool err = false;
-                // At least three parts are required, and the first three are parsed. A fourth part
-                // is optional but must parse if present, and any parts after the fourth are
-                // ignored.
-                if (atypR.Length < 3)
-                {
-                    err = true;
-                }
-                else
-                {
-                    // The dimensions may have a decimal comma or dot, whatever the culture.
-                    if(!TextParser.TryParseDouble(atypR[1], out endUp) || !TextParser.TryParseDouble(atypR[2], out endDown))
-                    {
-                        err = true;
-                    }
-                    if(atypR.Length >= 4 && !TextParser.TryParseDouble(atypR[3], out endManholeLevel))
-                    {
-                        err = true;
-                    }
-                }
-                if(err)
-                {
-                    // Any missing or unparsable dimension aborts the whole write with
-                    // LongProfAppException naming the refraction.
-                    throw new LongProfAppException("Nelze získat rozměry atypické šachty " + r.Name);
-                }
+                // Throws LongProfAppException for missing or unparsable dimensions, which aborts
+                // the whole write.
+                AtypicalManhole atypDims = parseAtypicalManhole(r.Name);
 
                 XmlElement upperMargin = doc.CreateElement("upper_margin");
-                upperMargin.InnerText = FormatNumber2(endUp);
+                upperMargin.InnerText = FormatNumber2(atypDims.UpperMargin);
                 manhole.AppendChild(upperMargin);
 
                 XmlElement lowerMargin = doc.CreateElement("lower_margin");
-                lowerMargin.InnerText = FormatNumber2(endDown);
+                lowerMargin.InnerText = FormatNumber2(atypDims.LowerMargin);
                 manhole.AppendChild(lowerMargin);
 
                 XmlElement atyp = doc.CreateElement("atyp");
                 atyp.InnerText = "1";
                 manhole.AppendChild(atyp);
 
-                if (atypR.Length >= 4)
+                if (atypDims.HasLowerLevel)
                 {
                     XmlElement lowerLevel = doc.CreateElement("lower_level");
-                    lowerLevel.InnerText = FormatNumber1(endManholeLevel);
+                    lowerLevel.InnerText = FormatNumber1(atypDims.LowerLevel);
                     manhole.AppendChild(lowerLevel);
                 }
             }
@@ -303,6 +294,51 @@
             }
 
             return manhole;
+        }
+
+        /// <summary>
+        /// Reads an atypical manhole name split by the separator. Its parts are [0] name, [1] upper
+        /// margin, [2] lower margin and an optional [3] lower level; for example the parts S5, 0.5
+        /// and 0.6 give name S5 with margins 0.5 and 0.6. Used by both the XML and the CSV export.
+        /// </summary>
+        private static AtypicalManhole parseAtypicalManhole(String refractionName)
+        {
+            String[] parts = refractionName.Split(Properties.Settings.Default.separator);
+            double endUp = 0, endDown = 0, endManholeLevel = 0;
+            bool err = false;
+            // At least three parts are required, and the first three are parsed. A fourth part
+            // is optional but must parse if present, and any parts after the fourth are
+            // ignored.
+            if (parts.Length < 3)
+            {
+                err = true;
+            }
+            else
+            {
+                // The dimensions may have a decimal comma or dot, whatever the culture.
+                if(!TextParser.TryParseDouble(parts[1], out endUp) || !TextParser.TryParseDouble(parts[2], out endDown))
+                {
+                    err = true;
+                }
+                if(parts.Length >= 4 && !TextParser.TryParseDouble(parts[3], out endManholeLevel))
+                {
+                    err = true;
+                }
+            }
+            if(err)
+            {
+                // Any missing or unparsable dimension aborts the export with
+                // LongProfAppException naming the refraction.
+                throw new LongProfAppException("Nelze získat rozměry atypické šachty " + refractionName);
+            }
+
+            AtypicalManhole atyp = new AtypicalManhole();
+            atyp.Name = parts[0];
+            atyp.UpperMargin = endUp;
+            atyp.LowerMargin = endDown;
+            atyp.HasLowerLevel = parts.Length >= 4;
+            atyp.LowerLevel = endManholeLevel;
+            return atyp;
         }
 
         /// <summary>
@@ -497,7 +533,8 @@
 
         /// <summary>
         /// Fills Infos with one CsvInfos per refraction, in branch order, leaving out only those
-        /// with the skip name.
+        /// with the skip name. An atypical manhole name with missing or unparsable dimensions
+        /// aborts the export with the same LongProfAppException as the XML write.
         /// </summary>
         protected override void WriteCsvRefraction()
         {
@@ -514,7 +551,9 @@
                     }
 
                     // Unsigned and invisible refractions become terrain rows. All others become
-                    // manhole rows whose description uses the name part before the separator.
+                    // manhole rows whose description uses the name part before the separator. An
+                    // atypical manhole also gets its margins, and its lower level when the name
+                    // has one, read by the same parser as the XML export.
                     if (r.Name == Properties.Settings.Default.unsignedRefractionName
                         || r.Name.StartsWith(Properties.Settings.Default.invisibleRefractonName))
                     {
@@ -525,6 +564,18 @@
                         info.Id = CsvInfos.ID.šachta;
                         String[] tmp = r.Name.Split(Properties.Settings.Default.separator);
                         info.Description = "Šachta " + tmp[0]; 
+
+                        if (r.Name.Contains(Properties.Settings.Default.separatorStr))
+                        {
+                            AtypicalManhole atyp = parseAtypicalManhole(r.Name);
+                            info.Description = AppendDescription(info.Description,
+                                                    String.Format("Atypická šachta, okraje {0:0.00} / {1:0.00}", atyp.UpperMargin, atyp.LowerMargin));
+                            if (atyp.HasLowerLevel)
+                            {
+                                info.Description = AppendDescription(info.Description,
+                                                        String.Format("Dolní úroveň {0:0.0}", atyp.LowerLevel));
+                            }
+                        }
                     }
                     
                     // The angle is rounded to whole degrees. Below 95 it counts as 0 (no bend) and
